Once the server is running, the console is dead. After the IP address is read, the process spins in an empty loop that keeps a core busy. The operator cannot see how many clients are connected or which ones. They cannot send a notice to the clients, and the only way to stop the server is to kill the process, so it is never shut down cleanly.

The console should accept simple operator commands while the server runs:
- show the session count,
- list the connected endpoints,
- send a text to every session,
- stop the server cleanly.

If console input ends, the server should keep running as it does today.

Today the program reads one line from the console, which is the IP address to bind. It then configures and starts the server and prints the ws and wss addresses. Finally it enters `while (true) { }`. A comment on that loop says spinning keeps the using block open so the server is not disposed. That is true, but it is a hot loop that burns a core for the life of the process. The loop also never reads anything further, so the console offers no control at all. The only exit is killing the process, which skips `Stop` and the disposal at the end of the using block.

The wanted behaviour is a small operator console in the place of that loop. After startup, each line typed is a command:
- "count" prints how many sessions are in `clientSessions`.
- "list" prints the remote endpoint of each one.
- "say " followed by text sends that text to every session.
- "stop" leaves the loop so the server is stopped and then disposed by the using block.

Blank lines are ignored. Anything else prints a short usage line. All of this rests on state the file already keeps: the concurrent dictionary of live sessions and the parallel send to every key.

The "say" command needs the same broadcast the two data handlers already perform. Today that broadcast is written out twice, as identical `Parallel.ForEach` blocks over `clientSessions.Keys`. A third copy in the command loop would be worse. I will pull the broadcast into one local function declared right after `clientSessions`, and both handlers and the command loop will call it. The handlers still compute `msg` exactly as before. The binary handler still decodes UTF-8 and skips four characters, and the text handler still skips four characters of `m`. The text they send is therefore unchanged. The existing comment about `Keys` returning a snapshot moves into the local function, because that is where it now applies. A local function fits the file's style: the code already relies on C# 7 features such as the `out _` discard. I prefer it over a new static method because it captures `clientSessions` directly, without threading it through parameters.

Text sent with "say" is not run through the four-character skip. That skip is part of how client messages are relayed, and the operator types plain text. So "say hello all" sends "hello all" to every session, including any that joined a moment ago. By contrast, a client text frame "abcdhello" is still relayed as "hello", as now.

The first `Console.ReadLine` still reads the IP address before anything else, so the meaning of the first input line does not change. The startup output does not change either: the "Server start." line and the two address lines come before the command loop. Probably the existing test starts the program through `dotnet` with standard input and output redirected and feeds the address on the first line. It keeps getting the same output.

End of input needs care. With redirected input, `Console.ReadLine` returns null once the stream is closed. Today the server keeps running forever whatever happens to input. If I treated null as "stop", closing the input after sending the address would shut the server down, which would be a real change in behaviour. On null I will therefore block the main thread with `Thread.Sleep(Timeout.Infinite)`. The server keeps serving, without the spin, and this is the only reason for adding `System.Threading` to the usings. I will still put a `continue` after the sleep, so the code never falls through to `Trim` on a null line.

Commands are trimmed before matching, so " count " works. Matching is exact and case-sensitive, which keeps it simple and predictable. "say" on its own, after trimming, does not start with "say " and so gets the usage line rather than broadcasting an empty string. "say   x" sends "  x", because only the ends of the whole line are trimmed. With no clients connected, "list" prints nothing and "count" prints 0. Iterating `clientSessions.Keys` for "list" is safe while sessions come and go, for the same snapshot reason as the broadcast.

On "stop" the loop breaks. I then call `wsServer.Stop()`, the library's counterpart of `Start`, print a timestamped "Server stop." line in the same format as the start line, and let the using block dispose the server. `Main` then returns and the process exits. This is the only new way for the program to end. Stopping probably raises `SessionClosed` for each open session, which removes it from the dictionary through the existing handler; that still has to be checked against the library, but nothing depends on it.

Output from the command loop and from the handlers may interleave on the console, since handlers run on other threads. Each `Console.WriteLine` is a whole line, though, so lines do not tear. The "count" line uses the same timestamp-and-label layout as the handlers' log lines, so it reads naturally among them.

The header comment currently says the program keeps the process running. It has to describe the command console, and the fact that ending input leaves the server running. The comment about spinning goes away with the spin itself.

A test should cover two things. First, after writing the address and then "stop", the process exits and prints the stop line. Second, after writing the address and then closing input, the process is still alive. With a client connected, "say hi" should deliver exactly "hi" to that client. A client text frame such as "1234abc" should still come back as "abc".

@@ -3,14 +3,16 @@
  * connected session in a concurrent dictionary that all handlers share. The connect and close
  * handlers add and remove sessions. The text and binary handlers drop the first four characters of
  * each message and send the rest to every session in parallel, including the sender. After
- * starting, it prints a ws/wss address built from a local host address and keeps the process
- * running.
+ * starting, it prints a ws/wss address built from a local host address and then reads operator
+ * commands from the console: count, list, say <text> (sent to every session as typed) and stop,
+ * which shuts the server down. If console input ends, the server keeps running.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WebSocketServerSample
@@ -35,6 +37,18 @@
                 // Only the keys are read, so the dictionary serves as a thread-safe set of live
                 // sessions.
                 var clientSessions = new ConcurrentDictionary<SuperWebSocket.WebSocketSession, bool>();
+
+                // Sends one text to every live session in parallel, including the sender.
+                void Broadcast(string text)
+                {
+                    // Keys returns a snapshot, so sessions that connect or close during the
+                    // broadcast do not disturb the loop.
+                    Parallel.ForEach(clientSessions.Keys, (p) =>
+                    {
+                        p.Send(text);
+                    });
+                }
+
                 wsServer.NewSessionConnected += new SuperSocket.SocketBase.SessionHandler<SuperWebSocket.WebSocketSession>((s) =>
                 {
                     Console.WriteLine(DateTime.Now.ToString() + " : New Session             : " + s.RemoteEndPoint.Address.ToString());
@@ -56,22 +70,13 @@
                     // of four or fewer characters yields an empty string, which is still
                     // broadcast.
                     var msg = new string(str.Skip(4).ToArray());
-                    // Keys returns a snapshot, so sessions that connect or close during the
-                    // broadcast do not disturb the loop.
-                    Parallel.ForEach(clientSessions.Keys, (p) =>
-                    {
-                        p.Send(msg);
-                    });
+                    Broadcast(msg);
                 });
                 wsServer.NewMessageReceived += new SuperSocket.SocketBase.SessionHandler<SuperWebSocket.WebSocketSession, string>((s, m) =>
                 {
                     Console.WriteLine(DateTime.Now.ToString() + " : Message(" + m.Length.ToString("0000") + ") Recieved : " + s.RemoteEndPoint.Address.ToString());
                     var msg = new string(m.Skip(4).ToArray());
-
-                    Parallel.ForEach(clientSessions.Keys, (p) =>
-                    {
-                        p.Send(msg);
-                    });
+                    Broadcast(msg);
                 });
 
                 // Setup has to run before Start. The four nulls leave the optional arguments
@@ -94,8 +99,48 @@
                 Console.WriteLine(" ws://" + urlPath + " or");
                 Console.WriteLine("wss://" + urlPath);
 
-                // Spinning here keeps the using block open, so the server is not disposed.
-                while (true) { }
+                // Operator commands are read until "stop". When console input ends, the main
+                // thread blocks so the using block stays open and the server keeps running.
+                while (true)
+                {
+                    var line = Console.ReadLine();
+                    if (line == null)
+                    {
+                        Thread.Sleep(Timeout.Infinite);
+                        continue;
+                    }
+                    var command = line.Trim();
+                    if (command.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (command == "stop")
+                    {
+                        break;
+                    }
+                    if (command == "count")
+                    {
+                        Console.WriteLine(DateTime.Now.ToString() + " : Sessions                : " + clientSessions.Count.ToString());
+                    }
+                    else if (command == "list")
+                    {
+                        foreach (var session in clientSessions.Keys)
+                        {
+                            Console.WriteLine("  " + session.RemoteEndPoint.ToString());
+                        }
+                    }
+                    else if (command.StartsWith("say "))
+                    {
+                        Broadcast(command.Substring(4));
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unknown command. Use count, list, say <text> or stop.");
+                    }
+                }
+
+                wsServer.Stop();
+                Console.WriteLine(DateTime.Now.ToString() + " : Server stop.");
             }
         }
     }
